Side-wall crack inspection runs on every die, and its judging loop does more work than it needs to. Every side pays for a forced garbage collection. The side ROI size is re-read from the vision library for every band. The wall-to-key branching is repeated per band, and each blob's rectangle is fetched again and again through nested indexing. The inspection should spend less time per die and produce exactly the same results: fail flags, crack sizes, position strings and their order, status messages, stored band rectangles and the result lists.

Insp_SideWall2 runs in two passes. The first pass prepares each side. Sides with a located centre get their result lists cleared, two bands computed and MiEIPP.ImgSideWallFilter called. The second pass walks the four walls, builds a band rectangle for every ROIstruct, and checks every blob rectangle of that wall for containment in the band. Contained blobs are judged by the axial or the compact path. This runs once per die, so the per-side and per-blob costs are what matter.

The most expensive thing in the first pass is GC.Collect(0), which runs right after the six Clear calls for every side that has a centre. With four located sides that is four forced generation-0 collections per die. Each one suspends the managed threads. None of them is needed for correctness: the cleared lists other than listIdxOmit are immediately refilled by ref from the filter, and nothing in the method waits on a collection. I want to drop it.

There is one reason a collection might have been useful. In setting mode the method creates procImg and binImg per side, saves them, and then leaves them for the collector. These are EImageBW8 objects the size of the rotated side image, and they are never disposed. Without the forced collection they would linger longer. So in setting mode I dispose both right after the two Save calls. The files are still written under the same names, and the native buffers are released deterministically instead of through a collection plus finalizer. This is the same Dispose call the class already makes on its own images in Dispose(bool).

In the judging pass, the band rectangle is built from m_bw8ROIRotatedSides[wall].Width and .Height for every ROIstruct. These are properties of a vision-library ROI object and probably cross into native code. They cannot change during the judging pass, so I read them once per wall into sideRoiWidth and sideRoiHeight. I only read them when user_roi[wall] has entries, because today a wall whose centre was empty has an empty band list, and the foreach never touches its ROI. I do not want the new code to read an ROI the old code never read. The rectangle arithmetic stays the same, including the redundant parentheses around nOffsetLft, which I drop. Take width 200 with left 4 and right 140: the band is still x 4, width 56.

The four-way if/else on wall picks the ESideWall key and repeats the ContainsKey/Add pair for each key. The key depends only on the wall. I compute it once per wall with a conditional chain: 0 gives ELEFT, 1 ETOP, 2 ERIGHT, anything else EBOTTOM. Since wall only runs 0 to 3, that is exactly the current mapping, and the enum's doc comment about wall order stays true. The pair of checks then appears once, with the same first-wins behaviour. The first band fills the bump dictionary if the key is missing, the second fills the back dictionary, and nothing is ever overwritten. I keep the comment explaining that.

Inside the blob loop, the bound m_InspRslt_SideWall[wall].listAxisAlignedRect.Count is re-evaluated on every iteration, and the rectangle is fetched through the array element, the field and the list indexer. That happens once for the Contains test and twice more for the axial width and height. The compact path likewise goes through the element twice for listCompactRectDim and once for listCompactRectArea. The lists are not modified during the band loops; only the _after lists are. So I take local references to the three lists and the blob count once per wall, and read blobRects[i] into a Rectangle local at the top of each iteration.

I declare the list locals with var on purpose. The compact length is Math.Sqrt of listCompactRectArea[i] divided by listCompactRectDim[i], and I do not want to fix the element types myself. If both are integral, that division is integer division today, and it must stay so. With var and a var compactDim, the expression keeps its exact current type. With area 400 and dim 4, both old and new give width 2 and length 10. If the elements are integers, area 401 and dim 4 give 401 / 4 = 100 and a length of 10 in both versions.

I leave the failure-only code alone. That is the axial and compact _after Add calls, the position-string building and the status messages. Those run only when a blob has failed, or on the axial path once the wall's fail flag is set. They are not the per-blob cost, and rewriting them would only add risk to output formats that other code probably parses. The position strings in particular must keep the centreX_centreY_width_length_depth form with integer-division centres.

The last per-wall step rebuilds the two geometry lists. It clears them and re-adds each failing shape one by one in a foreach. I replace both loops with Clear followed by AddRange on the same list objects: blobRects for the rectangles, and m_InspRslt_SideWall[wall].listCompactRectPtfs for the polygons. AddRange sizes the list once and copies in order, so the contents and order are identical. Because blobRects is a reference to the stored list and not a copy, clearing and refilling it updates m_InspRslt_SideWall exactly as before. The comment above explains that only the geometry lists are replaced and that the other lists keep every blob. That remains accurate.

Now the edge cases. If user_roi[wall] is null, which happens for walls beyond the ProductionMode bound, the old code threw a NullReferenceException at the foreach. The new code throws the same exception at the Count check a few lines earlier. m_InspRslt_SideWall[wall] is now touched before that point, but the old code touched it unconditionally at the end of every wall anyway. A wall with an empty band list still reads no ROI size, judges nothing, and ends with both geometry lists cleared, as before. A blob contained in both bands is still judged twice, because the band loop stays outermost and the blob loop inner. The order of alCrackPositions entries and the totSWCrackCnt numbering are therefore unchanged.

The rest of the method does not change. The first-pass band offsets, the thresholds, the filter calls, the elongation gate and both tolerance tests are untouched. The CrackDepth and CrackLength maxima and the final Detach and Dispose of bw8ROISides also stay as they are. The callers only see SMPRT.IsMethod1Fail, m_FSDieInfo, the dictionaries read through the inner-length result getters, and the result lists. None of their contents differ.

A test should feed fixed rotated side images through both versions and compare the results. It should check IsMethod1Fail for sides 1 to 4; SWCrackWidth, SWCrackLength, SWCrackAxialWidth, SWCrackAxialLength, CrackDepth and CrackLength per side; the exact alCrackPositions strings in order; and the surviving listAxisAlignedRect and listCompactRectPtfs. It should include a die where one side has an empty centre, and a blob lying inside both bands. It should also check that m_crack_roi_bump_list and m_crack_roi_back_list hold the same rectangles under the same keys after the first call and do not change on a second call with a different coverage. In setting mode it should confirm that the two bitmaps per side are still written.

For timing, the clearest difference is per die. Four sides with centres used to mean four forced collections and now mean none. A wall with two bands and thirty blobs used to read the ROI size four times and walk the nested indexing around a hundred and fifty times in the containment and dimension code. Now it reads the size twice and does one rectangle read per blob per band.

@@ -87,7 +87,6 @@
                 m_InspRslt_SideWall[side - 1].listCompactRectDim.Clear();
                 m_InspRslt_SideWall[side - 1].listBlobArea.Clear();
                 m_InspRslt_SideWall[side - 1].listIdxOmit.Clear();
-                GC.Collect(0);
 
                 // 0 left
                 // 1 top
@@ -225,6 +224,10 @@
                     // bitmaps.
                     procImg.Save("D:\\SideCrackProc_" + side.ToString() + ".bmp");
                     binImg.Save("D:\\SideCrackBin_" + side.ToString() + ".bmp");
+                    // Released right away instead of being left for a collection; no collection
+                    // is forced per side any more.
+                    procImg.Dispose();
+                    binImg.Dispose();
                 }
                 else
                 {
@@ -250,52 +253,49 @@
                 listAxisAlignedRect_after.Clear();
                 listCompactRectPtfs_after.Clear();
 
+                // Everything that depends only on the wall is looked up once here instead of once
+                // per band or per blob: the result lists, the blob count, the dictionary key and
+                // the side ROI size. The ROI size is read only when the wall has bands.
+                var blobRects = m_InspRslt_SideWall[wall].listAxisAlignedRect;
+                var compactRectArea = m_InspRslt_SideWall[wall].listCompactRectArea;
+                var compactRectDim = m_InspRslt_SideWall[wall].listCompactRectDim;
+                int blobCount = blobRects.Count;
+                ESideWall wallKey = wall == 0 ? ESideWall.ELEFT : wall == 1 ? ESideWall.ETOP : wall == 2 ? ESideWall.ERIGHT : ESideWall.EBOTTOM;
+                int sideRoiWidth = 0, sideRoiHeight = 0;
+                if (user_roi[wall].Count > 0)
+                {
+                    sideRoiWidth = m_bw8ROIRotatedSides[wall].Width;
+                    sideRoiHeight = m_bw8ROIRotatedSides[wall].Height;
+                }
+
                 foreach (ROIstruct cur_roi in user_roi[wall])
                 {
                     // Band rectangle is the side ROI shrunk by the four offsets, e.g. width 200
                     // with left 4 and right 140 gives x 4, width 56.
-                    Rectangle outROI = new Rectangle(cur_roi.nOffsetLft, cur_roi.nOffsetTop, m_bw8ROIRotatedSides[wall].Width - (cur_roi.nOffsetLft) - cur_roi.nOffsetRht, m_bw8ROIRotatedSides[wall].Height - cur_roi.nOffsetTop - cur_roi.nOffsetBtm);
-                    if(wall == 0)
-                    {
-                        // A key is added only while missing, so after the first call the stored
-                        // band rectangles are never updated, even if coverage or ROI size changes.
-                        if (!m_crack_roi_bump_list.ContainsKey(ESideWall.ELEFT)) m_crack_roi_bump_list.Add(ESideWall.ELEFT, outROI);
-                        else if (!m_crack_roi_back_list.ContainsKey(ESideWall.ELEFT)) m_crack_roi_back_list.Add(ESideWall.ELEFT, outROI);
-                    }
-                    else if(wall == 1)
-                    {
-                        if (!m_crack_roi_bump_list.ContainsKey(ESideWall.ETOP)) m_crack_roi_bump_list.Add(ESideWall.ETOP, outROI);
-                        else if (!m_crack_roi_back_list.ContainsKey(ESideWall.ETOP)) m_crack_roi_back_list.Add(ESideWall.ETOP, outROI);
-                    }
-                    else if (wall == 2)
-                    {
-                        if (!m_crack_roi_bump_list.ContainsKey(ESideWall.ERIGHT)) m_crack_roi_bump_list.Add(ESideWall.ERIGHT, outROI);
-                        else if (!m_crack_roi_back_list.ContainsKey(ESideWall.ERIGHT)) m_crack_roi_back_list.Add(ESideWall.ERIGHT, outROI);
-                    }
-                    else if (wall == 3)
-                    {
-                        if (!m_crack_roi_bump_list.ContainsKey(ESideWall.EBOTTOM)) m_crack_roi_bump_list.Add(ESideWall.EBOTTOM, outROI);
-                        else if (!m_crack_roi_back_list.ContainsKey(ESideWall.EBOTTOM)) m_crack_roi_back_list.Add(ESideWall.EBOTTOM, outROI);
-                    }
-
-                  
+                    Rectangle outROI = new Rectangle(cur_roi.nOffsetLft, cur_roi.nOffsetTop, sideRoiWidth - cur_roi.nOffsetLft - cur_roi.nOffsetRht, sideRoiHeight - cur_roi.nOffsetTop - cur_roi.nOffsetBtm);
+                    // A key is added only while missing, so after the first call the stored
+                    // band rectangles are never updated, even if coverage or ROI size changes.
+                    if (!m_crack_roi_bump_list.ContainsKey(wallKey)) m_crack_roi_bump_list.Add(wallKey, outROI);
+                    else if (!m_crack_roi_back_list.ContainsKey(wallKey)) m_crack_roi_back_list.Add(wallKey, outROI);
+
                     // Iterates by the axis-aligned count and reads the compact lists at the same
                     // index, so all result lists must have equal length. Only blobs whose bounding
                     // box lies wholly inside the band are judged; one inside both bands is judged
                     // twice.
-                    for (int i = 0; (i < m_InspRslt_SideWall[wall].listAxisAlignedRect.Count); i++)
+                    for (int i = 0; i < blobCount; i++)
                     {
+                        Rectangle blobRect = blobRects[i];
                         //--------- Inspect Crack ------------
                         //1) Chip SideWall ROI without offset
-                        if (outROI.Contains(m_InspRslt_SideWall[wall].listAxisAlignedRect[i]))
+                        if (outROI.Contains(blobRect))
                         {
                             // Axial path compares the bounding box against nTolAxisWidth and
                             // nTolAxisHeight; AND needs both exceeded, OR needs either.
                             if (cur_roi.bUseAxial)
                             {
                                 //---Axis Align Rectangle
-                                fAxisWidth = m_InspRslt_SideWall[wall].listAxisAlignedRect[i].Width;
-                                fAxisLen = m_InspRslt_SideWall[wall].listAxisAlignedRect[i].Height;
+                                fAxisWidth = blobRect.Width;
+                                fAxisLen = blobRect.Height;
 
                                 if (cur_roi.bLogicAND == true)
                                 {
@@ -347,10 +347,11 @@
                             else
                             {
                                 //---Compact Rectangle
-                                fCompactWidth = (float)Math.Sqrt(m_InspRslt_SideWall[wall].listCompactRectDim[i]);
+                                var compactDim = compactRectDim[i];
+                                fCompactWidth = (float)Math.Sqrt(compactDim);
                                 // Compact size is width sqrt(dim) and length sqrt(area / dim),
                                 // e.g. area 400 and dim 4 give 2 and 10.
-                                fCompactLen = (float)Math.Sqrt((m_InspRslt_SideWall[wall].listCompactRectArea[i] / m_InspRslt_SideWall[wall].listCompactRectDim[i]));
+                                fCompactLen = (float)Math.Sqrt((compactRectArea[i] / compactDim));
 
                                 // Swap so fCompactWidth is always the shorter side before the
                                 // elongation and tolerance tests.
@@ -442,12 +443,10 @@
                 // dimension and blob-area lists keep every blob, so indices no longer line up
                 // after this. The compact path adds no rectangles, so listAxisAlignedRect ends
                 // empty when only that path fails.
-                m_InspRslt_SideWall[wall].listAxisAlignedRect.Clear();
+                blobRects.Clear();
+                blobRects.AddRange(listAxisAlignedRect_after);
                 m_InspRslt_SideWall[wall].listCompactRectPtfs.Clear();
-                foreach (Rectangle rt in listAxisAlignedRect_after)
-                    m_InspRslt_SideWall[wall].listAxisAlignedRect.Add(rt);
-                foreach (PointF[] ptf in listCompactRectPtfs_after)
-                    m_InspRslt_SideWall[wall].listCompactRectPtfs.Add(ptf);
+                m_InspRslt_SideWall[wall].listCompactRectPtfs.AddRange(listCompactRectPtfs_after);
             }
 
             // Clear : bw8ROISides[4]
